Loading the CSV tables stops at the first mistake in the data. One cell that does not fit its property, or one repeated id, ends the whole load, and the error names neither the table nor the row. Whoever maintains the tables fixes one mistake, runs again and meets the next.

Check the rows of every table in one load and report all such mistakes together, each with its table and row, plus the column for a bad cell. Bad data must still fail the load without the done event. Clean tables, and files that fail to load, should behave as now.

Today addLoadCsvThread goes through the tables one by one, awaits the rows of each and invokes Parse through reflection. Two things in Parse can throw because of what somebody typed into a table: Convert.ChangeType on a cell that does not fit the property type, and table.Add on an id that is already there. Either exception leaves Parse, is wrapped by the reflective Invoke, and leaves the foreach. No later table is looked at and doneEvent is not raised. UILoading starts this with CsvInfo_LoadComplete, so the loading screen probably just waits.

Failing is right, since a game running on half a table is worse. What is missing is the information. A format exception from Convert.ChangeType speaks of the input string but knows nothing of table, row or column, and the duplicate key exception cannot say which rows collide. The stop at the first fault also means that five typos cost five runs. So I want Parse to carry on past these faults, write each one down with its position, and let addLoadCsvThread fail once at the end with all of them.

The obvious smaller step is a try/catch around parse.Invoke in the loop. That would let the other tables be checked, but it would find at most one fault per table and would still not know the row or column, because those exist only inside Parse. Throwing a better worded exception from Parse has the same one-at-a-time limit. Passing a shared list of problems into Parse solves both, and since Parse is private and reached only by the name lookup here, the extra parameter touches nothing but the argument array of the Invoke.

For the cell I move the conversion into a small TryConvert that catches only FormatException, OverflowException and InvalidCastException, which are what Convert.ChangeType raises for text that does not fit. I do not want a bare catch: a throwing property setter or a property without one is a code fault, not a data fault, and SetValue stays outside the try so that such errors still surface directly. The invariant culture stays, so "1.5" still becomes 1.5 in a float property on any device.

Take a table where the fourth row of the file, r = 3, has "x7" in the id column, and two later rows, r = 5 and r = 8, both have id 3. Today Convert.ChangeType throws a FormatException at r = 3 and the clash is never reached. With the new code the list gets an entry for row 4, column id, saying that "x7" cannot be read as Int32, and another for row 9 saying that id 3 is already used in row 6. I count the header as row 1, hence r + 1. This matches the line in a text editor as long as the loader yields one entry per line, which I still have to check.

That example shows a trap. When the id cell itself cannot be read, the id property keeps its default, normally 0. Running the duplicate check on it would claim a clash with a real row 0, or between two rows whose ids are both unreadable. So a row with an unreadable id is reported once and skipped for the id check. A bad cell in any other column does not skip it, because the id is still good and a clash there is worth knowing. To name both rows in a clash I keep a second dictionary from id to the row that first used it.

Then there is what ends up in datas. Today a table that fails is not stored, and I keep that by comparing the problem count before and after Parse: the table goes in only if the count has not moved. The visible difference is that sound tables after a faulty one are now stored as well, even though the load as a whole fails. That seems harmless, because doneEvent is still withheld. The exception that comes out is now a FormatException instead of the reflection wrapper. The method is async void, so a caller cannot catch it around the call; it probably ends up in the Unity console, and a multi-line message reads well there.

I leave failures of LoadCsvFileList alone. If a file cannot be loaded, that exception still escapes from the await at once, and problems noted for earlier tables are then not shown until the file is there. Folding it into the list would mean catching whatever the loader throws, and I do not know that set well enough. Another limit is a table whose header has no id column: every row after the first reports a clash on the default id. That is noisy, but it points at the right table.

A test should feed Parse rows with a bad cell in an ordinary column, an unreadable id and a repeated id, and pin the three messages with their row numbers and the absence of a false clash. It should also check that clean rows give an empty problem list and the same dictionary as before, and that rows holding only a header give an empty table. At the level of addLoadCsvThread, the points to pin are that faults from two different tables arrive in one exception, and that doneEvent is raised only when there are none.

@@ -2,7 +2,9 @@
  * Loads every table listed in tables and turns each into a dictionary keyed by its id column.
  * addLoadCsvThread awaits the files one after another and builds each dictionary by calling
  * Parse<T> through reflection. It stores the result by type and raises doneEvent on
- * EventController once every table is loaded. GetCsvFileDatas reads the stored tables.
+ * EventController once every table is loaded without a data problem. Cells that cannot be
+ * converted and duplicate ids are collected over all tables and thrown as one FormatException
+ * instead. GetCsvFileDatas reads the stored tables.
  */
 using System;
 using System.Collections.Generic;
@@ -35,26 +37,57 @@
         }
 
         /// <summary>加载所有表,完成后在主线程派发 doneEvent</summary>
+        /// <remarks>数据有错时检查完所有表再抛出一个汇总异常,不派发 doneEvent</remarks>
         public async void addLoadCsvThread(GameEventEnum doneEvent)
         {
+            List<string> problems = new List<string>();
             foreach (Type type in tables)
             {
                 List<string[]> rows = await CsvLoader.LoadCsvFileList("Csv/" + type.Name + ".csv");
                 // Parse is private and generic; MakeGenericMethod binds it to the runtime type so
                 // the stored object is a Dictionary<int, type>.
                 MethodInfo parse = typeof(CsvDataCached).GetMethod("Parse", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(type);
-                datas[type] = parse.Invoke(null, new object[] { rows });
+                int problemsBefore = problems.Count;
+                object table = parse.Invoke(null, new object[] { rows, problems });
+                // A table with a problem is not stored, so nobody reads it half filled.
+                if (problems.Count == problemsBefore) datas[type] = table;
+            }
+            if (problems.Count > 0)
+            {
+                throw new FormatException("CSV data problems: " + problems.Count + "\n" + string.Join("\n", problems));
             }
             SingleInstance<EventController<GameEventEnum>>.instance.OnEvent(doneEvent);
         }
 
-        private static Dictionary<int, T> Parse<T>(List<string[]> rows) where T : new()
+        /// <summary>把单元格文本转成属性类型,无法转换时返回 false</summary>
+        private static bool TryConvert(string text, Type type, out object value)
         {
+            try
+            {
+                // Uses the invariant culture, so "1.5" becomes 1.5 in a float property
+                // whatever the device locale.
+                value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+            {
+                value = null;
+                return false;
+            }
+        }
+
+        // Adds one line to problems for each bad cell or duplicate id and carries on with the
+        // next one. Row numbers in the messages count the header as row 1.
+        private static Dictionary<int, T> Parse<T>(List<string[]> rows, List<string> problems) where T : new()
+        {
+            // Index of the row that first used each id, so a clash can name both rows.
+            Dictionary<int, int> idRows = new Dictionary<int, int>();
             Dictionary<int, T> table = new Dictionary<int, T>();
             // Row 0 is the header, so a file with only a header gives an empty table.
             for (int r = 1; r < rows.Count; r++)
             {
                 T row = new T();
+                bool idReadable = true;
                 // Stops at the shorter of header and row, so a short row leaves its later
                 // properties at their defaults.
                 for (int c = 0; c < rows[0].Length && c < rows[r].Length; c++)
@@ -62,13 +95,25 @@
                     PropertyInfo p = typeof(T).GetProperty(rows[0][c].Trim());
                     // Header names without a matching public property are skipped.
                     if (p == null) continue;
-                    // Uses the invariant culture, so "1.5" becomes 1.5 in a float property
-                    // whatever the device locale; a cell that cannot be converted throws.
-                    p.SetValue(row, Convert.ChangeType(rows[r][c], p.PropertyType, CultureInfo.InvariantCulture));
+                    if (TryConvert(rows[r][c], p.PropertyType, out object value))
+                    {
+                        p.SetValue(row, value);
+                        continue;
+                    }
+                    problems.Add(typeof(T).Name + " row " + (r + 1) + ", column " + p.Name + ": cannot read \"" + rows[r][c] + "\" as " + p.PropertyType.Name);
+                    if (p.Name == "id") idReadable = false;
                 }
-                // Requires an int property named id; Dictionary.Add throws on a duplicate id, e.g.
-                // two rows with id 3.
-                table.Add((int)typeof(T).GetProperty("id").GetValue(row), row);
+                // The id is still at its default here and would show up as a false clash.
+                if (!idReadable) continue;
+                // Requires an int property named id.
+                int id = (int)typeof(T).GetProperty("id").GetValue(row);
+                if (idRows.TryGetValue(id, out int firstRow))
+                {
+                    problems.Add(typeof(T).Name + " row " + (r + 1) + ": id " + id + " already used in row " + (firstRow + 1));
+                    continue;
+                }
+                idRows.Add(id, r);
+                table.Add(id, row);
             }
             return table;
         }
